The delay used to judge whether the internet connection is stable is fixed at 500 milliseconds for every client. A browser, a desktop and a handheld scanner roaming between access points lose connectivity in different ways, yet a platform cannot choose its own delay. Let each platform decide it. Platforms that say nothing must keep 500 milliseconds, and a negative delay should stop composition with a clear error.

The composition builds one StableInternetStatusProvider from the resolver's device connectivity provider, the shared clock and a literal TimeSpan.FromMilliseconds(500). The connectivity source is already the platform's choice, because it comes from the resolver, but the span that goes with it is not. Judging by the type's name, the span is probably how long connectivity has to hold before it counts as stable, and the right value for that depends on the same hardware that the connectivity provider describes. The comment above the construction says the result reaches the device session info module, the scheduler and the online status provider, so one number shapes all of them.

I want the value to sit on IInjectorResolver beside GetDeviceConnectivityProvider, as a member with a default body. The interface already works this way for UsePrivateAppLoginSession and CreateFlowScriptLocalStorageProvider, and BlazorInjectorResolver implements the interface, so an abstract member would break it while a default body leaves it compiling and on 500 milliseconds. An extra parameter on Create would push a device detail onto whoever starts the composition, and branching on a client type would put platform knowledge into shared code. A user setting is also wrong: this is a property of the platform, not a preference. I also expose the default as a static readonly field, so an implementation can express its value relative to it, for instance as double the default, without copying the number.

With a resolver that does not override the member, the provider receives 500 milliseconds under the present lines and under the new ones. With a resolver that wants two seconds, the present lines have nowhere to ask and still pass 500 milliseconds; the new lines pass two seconds. A resolver answering minus one millisecond, which is also the value of Timeout.InfiniteTimeSpan, makes Create throw an InvalidOperationException that carries the offending value.

I reject negative spans because a negative delay has no sensible meaning here, and failing during composition is easier to trace than odd online status later. Zero stays allowed: it reads naturally as no delay, and a generated test double for the resolver may well return a default TimeSpan instead of running the default body. How StableInternetStatusProvider itself treats zero still has to be checked before a platform relies on it. I choose InvalidOperationException over an argument exception because the value comes from a call on the resolver and is not an argument of Create.

The comment at the construction states 500 milliseconds as a fact, and the interface summary lists which members have default bodies, so both need to follow. A test should pin down that a resolver without an override yields 500 milliseconds when called through the interface, that an overriding resolver's span governs when the composed online status changes under a steady connection, and that a negative span makes Create fail. Since the clock here is the system one, the timing test probably needs a generous margin, or a very long span during which the status must not yet change.

@@ -186,10 +186,19 @@
         // service.
         var queuedExecutionStorageManager = new QueuedExecutionStorageManager(new QueuedExecutionStorageProvider(storage.RootPersistentStorage, environmentKeyProvider), timeProvider);
         
-        // Wraps device connectivity with the clock and a 500 millisecond span. The result is
-        // passed twice to DeviceSessionInfoModuleProvider, for two separate parameters, and is
+        // The platform chooses the span, because how connectivity drops and returns depends on
+        // the device. Zero is accepted; a negative span is a mistake in the resolver and stops the
+        // composition here.
+        var connectivityStabilityWindow = resolver.GetConnectivityStabilityWindow();
+        if (connectivityStabilityWindow < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"The connectivity stability window must not be negative, but was {connectivityStabilityWindow}.");
+        }
+
+        // Wraps device connectivity with the clock and the platform's stability window. The result
+        // is passed twice to DeviceSessionInfoModuleProvider, for two separate parameters, and is
         // also used by the scheduler and the online status provider.
-        var stableInternetStatusProvider = new StableInternetStatusProvider(resolver.GetDeviceConnectivityProvider(), timeProvider, TimeSpan.FromMilliseconds(500));
+        var stableInternetStatusProvider = new StableInternetStatusProvider(resolver.GetDeviceConnectivityProvider(), timeProvider, connectivityStabilityWindow);
             
         // One memory cache is shared by the execution tokens and the connector calls, so entries
         // one stores are visible to the other.
@@ -423,8 +432,8 @@
 
 /// <summary>
 /// The platform supplies devices, UI, HTTP, telemetry and authentication pieces through this
-/// interface. UsePrivateAppLoginSession and CreateFlowScriptLocalStorageProvider have default
-/// bodies that an implementation may override.
+/// interface. UsePrivateAppLoginSession, GetConnectivityStabilityWindow and
+/// CreateFlowScriptLocalStorageProvider have default bodies that an implementation may override.
 /// </summary>
 public interface IInjectorResolver
 {
@@ -547,6 +556,18 @@
 
     IDeviceConnectivityProvider GetDeviceConnectivityProvider();
 
+    /// <summary>
+    /// The window used when a platform does not choose its own. Implementations can derive their
+    /// value from it.
+    /// </summary>
+    static readonly TimeSpan DefaultConnectivityStabilityWindow = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The span given to StableInternetStatusProvider together with the device connectivity
+    /// provider. Returns the default unless an implementation overrides it; must not be negative.
+    /// </summary>
+    TimeSpan GetConnectivityStabilityWindow() => DefaultConnectivityStabilityWindow;
+
     IAppForegroundStateProvider GetAppForegroundStateProvider();
 
     string GetClientVersion();
